The test-tube rack on day 26 has no idea whether one of its animations is already running. If a second play request arrives during a run, it starts a second timeline on top of the first, and both report. That means two outcomes for one round, such as a loss followed by a clear, or an unlock that lands while another clip is still playing. After a cell result has been reported, the rack still accepts more plays. Only one tube sequence should run at a time, and a cell result should end the rack's part in the round. The two loss variants should share one definition so their timing cannot drift apart.

Each public method here starts by calling GameLock on the Day26 object's DaysController and then builds a fresh DOTween sequence. Nothing records that a sequence is running. The methods also do not look at each other's state, so every call starts a new timeline no matter what is already playing. The mushroom path unlocks at 0.81 s and sets MoguqiepianReady. The two wrong-cell paths report GameLose(26,2) or GameLose(26,3) at 1.81 s, and the cat path reports GameClear at 1.81 s. None of the three cell paths unlocks.

That leads to real double reports. Suppose playcell01Dashu is called at 0 s and playcell03Cat at 0.5 s. Today both timelines run, GameLose(26,2) fires at 1.81 s and GameClear fires at 2.31 s, so one round yields two contradictory results. Calling playMoGuQiePian twice, 0.5 s apart, takes the lock twice. The first run unlocks at 0.81 s, while the second clip is still playing and the second unlock is due at 1.31 s. Whether GameLock counts nesting is probably not the case, so input probably comes back too early. There is a smaller problem too. MoguqiepianReady is only ever set to true. On a second mushroom run it already reads true before that run's own wait has passed, which makes the comment beside it untrue from the second run on.

My fix is a single busy state for the rack, owned by this class. One private helper does the shared start-up: if the rack is busy, it logs and refuses; otherwise it marks the rack busy and takes the game lock, exactly as each method does today. Every public method goes through it and returns early on refusal. The mushroom path clears the busy state in the same callback where it unlocks, so at 0.81 s input and the rack become free together. The cell paths never clear it. Their outcome ends the round and they already keep the lock, so the rack keeps refusing after a cell result. This matches the existing choice not to unlock there.

I considered another option. Each method could keep its sequence and kill the previous one, so the newest call would win. I reject it. Killing a half-played loss to start a clear would let a second tap overturn a result the player already caused. The first request should stand, and later ones should be dropped. I also considered checking GameLock's state instead of adding a flag. But the lock belongs to DaysController, and its other users are unknown, so the rack needs its own notion of "mine is running". I expose that as a read-only IsBusy property for callers that want to check before playing.

While I am in these methods, I also fold the two wrong-cell methods into one private helper that takes the clip name and the loss number. The two methods are identical apart from "shiguancell01"/2 versus "shiguancell02"/3. With the guard added to each, the duplication would only grow. The helper keeps the 0.01 s AudioSource sound and clip, the 1.8 s wait and the log text. "gamelose 26-" plus the number still prints "gamelose 26-2" and "gamelose 26-3". Both public names stay, so GameManager receives exactly the same calls as before. The cat path stays separate, because it uses SoundManager sounds and an extra 0.6 s step; it only gains the guard at its top.

For MoguqiepianReady, I set it to false when a mushroom run is accepted and to true in the unlock callback as now. The comment beside it then holds for every run, not just the first. A refused call leaves the flag alone, so a stray second request cannot hide a ready state that has already been reached.

There are edge cases. A mushroom run followed by a cell after 0.81 s works, because the busy state is clear by then. A cell requested during the mushroom's 0.81 s is ignored. Under the lock that request probably could not come from input anyway, but code paths could still make it. After any cell outcome, every method is ignored, playMoGuQiePian included. This assumes a level restart builds a fresh rack, which is probably true but still has to be checked against how day 26 restarts. The day-26 controller's call to playcell03Cat compiles and behaves as before on a fresh rack. The day-26 tests attach the component with AddComponent and set Day26. They will need checking for any case that calls two plays on the same instance and expects both to run.

Under the new code, take the earlier example again: playcell01Dashu at 0 s, then playcell03Cat at 0.5 s. The second call logs that it is ignored and takes no second lock, and only GameLose(26,2) fires at 1.81 s. For the double mushroom call, the second is ignored, the one unlock happens at 0.81 s, and MoguqiepianReady goes false at 0 s and true at 0.81 s.

A test should pin down several things. IsBusy is false on a fresh rack, true right after any play, false after the mushroom's 0.81 s, and still true after a cell result. A second play during a running sequence starts no clip and reports nothing extra. MoguqiepianReady reads false during a repeat mushroom run. Each wrong cell still reports its own loss number.

@@ -9,6 +9,14 @@
 public class OBJShiguanjiaController : MonoBehaviour {
     public GameObject Day26;
     public bool MoguqiepianReady;
+    // True from the moment a tube sequence starts. The mushroom path clears it when it unlocks;
+    // the cell paths keep it set, because their outcome ends the round.
+    private bool m_Busy;
+
+    public bool IsBusy
+    {
+        get { return m_Busy; }
+    }
     // Use this for initialization
     void Start () {
 		
@@ -19,14 +27,34 @@
 		
 	}
 
+    // Starts a tube sequence: refuses while another one is running or after a cell outcome,
+    // otherwise marks the rack busy and takes the game lock.
+    private bool BeginPlay()
+    {
+        if (m_Busy)
+        {
+            Debug.Log("shiguan busy, call ignored");
+            return false;
+        }
+        m_Busy = true;
+        Day26.GetComponent<DaysController>().GameLock();
+        return true;
+    }
+
     public void playMoGuQiePian()
     {
-        Day26.GetComponent<DaysController>().GameLock();
+        if (!BeginPlay())
+        {
+            return;
+        }
+        // Cleared at the start so a repeat run also reads true only after its own wait.
+        MoguqiepianReady = false;
         DOTween.Sequence()
                         .AppendInterval(0.01f).AppendCallback(()=>{
                             GetComponent<tk2dSpriteAnimator>().Play("shiguan");
                         })
                         .AppendInterval(0.8f).AppendCallback(()=>{
+                            m_Busy = false;
                             Day26.GetComponent<DaysController>().GameUnLock();
                             // Set only once the 0.8 s wait has passed and input is unlocked again,
                             // so code reading it sees true only after that point.
@@ -35,39 +63,21 @@
     }
     public void playcell01Dashu()
     {
-        Day26.GetComponent<DaysController>().GameLock();
-        DOTween.Sequence()
-                        .AppendInterval(0.01f).AppendCallback(()=>{
-                            GetComponent<AudioSource>().Play();
-                            GetComponent<tk2dSpriteAnimator>().Play("shiguancell01");
-                        })
-                        .AppendInterval(1.8f).AppendCallback(()=>{
-                            Debug.Log("gamelose 26-2");
-                            // The loss fires 0.01 + 1.8 = 1.81 s after the call, and the lock
-                            // taken above stays in place until then.
-                            GameManager.instance.GameLose(26,2);
-                        }).Play();
+        playCellLose("shiguancell01", 2);
     }
 
     public void playcell02QiE()
     {
-        Day26.GetComponent<DaysController>().GameLock();
-        DOTween.Sequence()
-                        .AppendInterval(0.01f).AppendCallback(()=>{
-                            GetComponent<AudioSource>().Play();
-                            GetComponent<tk2dSpriteAnimator>().Play("shiguancell02");
-                        })
-                        .AppendInterval(1.8f).AppendCallback(()=>{
-                            Debug.Log("gamelose 26-3");
-                            // Same timing as playcell01Dashu, reported with 3 instead of 2 as the
-                            // second number.
-                            GameManager.instance.GameLose(26,3);
-                        }).Play();
+        // Same timing as playcell01Dashu, reported with 3 instead of 2 as the second number.
+        playCellLose("shiguancell02", 3);
     }
 
     public void playcell03Cat()
     {
-        Day26.GetComponent<DaysController>().GameLock();
+        if (!BeginPlay())
+        {
+            return;
+        }
         DOTween.Sequence()
                         .AppendInterval(0.01f).AppendCallback(()=>{
                             // Cat path: smoke sound and clip at 0.01 s, happy sound at 0.61 s,
@@ -83,4 +93,23 @@
                         }).Play();
     }
 
+    // Shared loss path for the two wrong cells: own sound and clip at 0.01 s, then the loss
+    // for day 26 with the given number 0.01 + 1.8 = 1.81 s after the call. The lock stays taken.
+    private void playCellLose(string clip, int loseIndex)
+    {
+        if (!BeginPlay())
+        {
+            return;
+        }
+        DOTween.Sequence()
+                        .AppendInterval(0.01f).AppendCallback(()=>{
+                            GetComponent<AudioSource>().Play();
+                            GetComponent<tk2dSpriteAnimator>().Play(clip);
+                        })
+                        .AppendInterval(1.8f).AppendCallback(()=>{
+                            Debug.Log("gamelose 26-" + loseIndex);
+                            GameManager.instance.GameLose(26,loseIndex);
+                        }).Play();
+    }
+
 }
